The trend chart section of a report draws a chart for every limit and visible attribute, even when no added standard has a measured result for that limit. Readers get empty frames that push the real charts down, and the empty frames are counted when chart height is worked out, so the useful charts can end up smaller than necessary. Limits without any measured result should take no place in the section and no share of the height. If nothing has been measured at all, the section should contain no charts. Limits with measurements should keep their present order.

CreateSubreport walks AllLimits and, inside that, the attribute rows, so every limit it gets back leads to charts. Nothing in that outer loop asks whether there is data behind the limit. As the header comment says, the standard row supplies a reference line and the other rows become series points. A limit for which the standards have only standard rows, or no rows at all, therefore yields charts without a single point. They still receive a width, a height and a location like any other chart.

The same list also drives the sizing. NumberOfCharts loops over AllLimits again and counts the same pairs, and the header says that the charts are sized through it. An empty limit thus costs twice: it occupies a slot in the vertical stack, and it raises the count from which a height can be derived. Dropping the empty charts only while building would fix the first effect and leave the second, because the remaining charts would still be sized as if the missing ones were there.

Whether a limit has measured rows depends on the standard and the limit, not on the attribute, since the grid data is fetched by result and limit. That makes the limit list the right place to decide. I add a MeasuredLimits property that filters AllLimits, and both loops read it. Building and counting then agree without a second condition having to be kept in step inside the attribute loops. AllLimits itself keeps its meaning, which is the full set of candidate limits.

The alternative is to build every chart, remember which ones received a series, and only afterwards size and place the survivors. That avoids asking for the grid data twice, but it splits the layout into two passes and creates chart objects only to throw them away. Filtering the limits first leaves the layout code as it is. The test for a measured row is simply that the row is not a StandardGridData, and one such row from any added standard is enough to keep the limit.

The filter does have a cost, because each read of MeasuredLimits goes through the result data until it finds a measured row. ChartHeight is currently read once per chart and can reach NumberOfCharts, so the scan could be repeated for every chart. I read ChartHeight once before the loop and give that value to each chart. The limits and the visible attributes do not change while the charts are laid out, and the report width probably does not either, so every chart still gets the height it would get from a fresh read.

Take two limits, one visible attribute and a chart height of 150, where only the second limit has measured rows. Today the empty chart sits at y=5 and the real one at y=165, because charts are placed at the running offset plus 5 and stacked 10 pixels apart. With the filter the real chart is the only one and sits at y=5. For the count, take three limits and two visible attributes with one limit unmeasured: NumberOfCharts goes from 6 to 4, so a height shared out over the charts is divided among four.

If no standard has measured anything, MeasuredLimits is empty, the loop body never runs and no chart is added. A limit measured for one standard but not for another stays, because the other standard's lack of data says nothing about the first. Order is preserved, since FindAll keeps the sequence of the list it filters. Callers add their standards and then call CreateSubreport as before; no public signature changes.

A test should pin down four cases: a limit with only a standard row gives no chart, a limit measured by just one of two standards gives its charts, an unmeasured limit placed first leaves the next chart at y=5, and a section with no measurements holds no charts. A further case should set a preferred height and check that an unmeasured limit does not change the height of the remaining charts.

@@ -3,8 +3,9 @@
  * attribute, stacked vertically in the detail band. For each chart it walks every added standard's
  * result grid data for that limit. The standard row supplies a reference line, and the other rows
  * become series points colored by pass status and keyed by sequence number. AddStandard and
- * SetSequence must be called before CreateSubreport. AllLimits is recomputed on every access and
- * is used both to build the charts and, through NumberOfCharts, to size them.
+ * SetSequence must be called before CreateSubreport. MeasuredLimits is recomputed on every access
+ * and is used both to build the charts and, through NumberOfCharts, to size them; limits without
+ * any measured row are left out of it and get no chart.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,9 @@
 
             // The reset makes the layout start at the top each time CreateSubreport runs.
             reportContentHeight = 0;
-            foreach (ILimit limit in AllLimits)
+            // Read once, because MeasuredLimits goes through the result data on every access.
+            int chartHeight = ChartHeight;
+            foreach (ILimit limit in MeasuredLimits)
             {
                 foreach (TrendChartSettingsDS.AttributesRow attributeRow in trendChartSettingsDs.Attributes)
                 {
@@ -134,7 +137,7 @@
 
                         // Leaves a 5-pixel margin on each side.
                         attributeChart.Width = ReportContentWidth - 10;
-                        attributeChart.Height = ChartHeight;
+                        attributeChart.Height = chartHeight;
                         attributeChart.Location = new Point(5, reportContentHeight + 5);
 
                         // Charts are stacked 10 pixels apart; for example, with ChartHeight 150
@@ -185,7 +188,7 @@
             {
                 int numberOfCharts = 0;
 
-                foreach (ILimit limit in AllLimits)
+                foreach (ILimit limit in MeasuredLimits)
                 {
                     foreach (TrendChartSettingsDS.AttributesRow attributeRow in trendChartSettingsDs.Attributes)
                     {
@@ -198,6 +201,36 @@
                 // Returns at least 1 so that ChartHeight never divides by zero.
                 return numberOfCharts > 0 ? numberOfCharts : 1;
             }
+        }
+
+        /// <summary>
+        /// The limits of AllLimits for which at least one standard has a measured row, in the same
+        /// order; any other limit would only give charts without series points.
+        /// </summary>
+        private List<ILimit> MeasuredLimits
+        {
+            get
+            {
+                return AllLimits.FindAll(HasMeasuredRow);
+            }
+        }
+
+        private bool HasMeasuredRow(ILimit limit)
+        {
+            foreach (IDependentStandard standard in standards)
+            {
+                IResult result = qcData.GetResult(standard);
+                foreach (ResultGridData row in qcData.GetResultGridData(result.OID, limit))
+                {
+                    // The standard row only supplies the reference line; every other row is
+                    // a series point.
+                    if (!(row is StandardGridData))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         private List<ILimit> AllLimits
